Several colours in the palette look almost the same. Two of the violets, for instance, are never more than 19 apart in any of their three numbers, and the two greys never more than 23. Anyone telling items apart by colour will mix them up.

Retune the clashing entries so that any two colours in the palette differ by at least 45 in at least one of their three numbers. Colours that do not need to move keep their values, and every entry keeps its place and its three-integer form. The spacing expectation should be written down for whoever tunes the palette next.

Each palette entry is three integers added to an ArrayList, and I read them as red, green and blue, which is what the values and their order suggest. Nothing in the present code says how far apart two entries ought to be, and several have ended up close enough that a person would struggle to name the difference. That is a flaw in how the palette looks, not in how it is built, so the cure belongs in the numbers.

The clearest case is color12 against color15. Today color12 is 155, 130, 246 and color15 is 144, 149, 250, so they differ by 11, 19 and 4. Both read as the same soft violet. With color15 at 74, 134, 232 the differences become 81, 4 and 14, and the large drop in red turns it into a plain blue beside a violet that has not moved.

The greys have the same trouble. color14 is 149, 165, 166 and color21 is 143, 142, 147, which gives 6, 23 and 19. One is slightly cooler than the other, but on small areas that hardly registers. Taking color21 down to 96, 100, 110 gives 53, 65 and 56, so the pair becomes a mid grey and a dark slate, a difference of lightness that holds up even for someone who does not see hue well.

I want a rule that can be checked by hand and not a matter of taste alone, so I measure two entries by the largest difference in any one channel and ask for at least 45. A perceptual colour distance would model the eye better, but it needs a conversion that nobody will do while typing three integers into this method. A largest-channel figure can be worked out by looking at the numbers. A much higher threshold would probably force many more entries to move, which is more disturbance than the problem deserves.

Where two entries clash, I prefer to move the later one and leave the earlier alone. People who already know the palette keep most of what they recognise, and the number of changed colours stays small. Eight entries need new values: color9, color11, color13, color15, color18, color21, color23 and color24. The alternative of dropping near-duplicates would shorten the palette, and anything that picks an entry by number would probably then miss, so I rule that out.

Moving one colour can create a clash somewhere else, so the new values have to be chosen together. color24 shows this well. At 116, 113, 242 it sits within 39 of color12 and within 36 of the present color15, so it fails twice. At 94, 80, 200 it is 61 away from color12 in red and 54 away from the new color15 in green. Had I moved color15 alone towards blue, color24 would still have failed against color12.

The warm end needs the same joint treatment. color11 at 255, 135, 123 and color18 at 228, 160, 155 differ by 27, 25 and 32, two washed-out corals. I make color11 a stronger red at 240, 90, 80 and color18 a rose at 190, 96, 126. Their green values end up only 6 apart, but red separates them by 50 and blue by 46, so the rule holds on two channels.

Among the greens and blues, color13 is too near color7, which is 120, 251, 176: the present 143, 233, 171 differs from it by 23, 18 and 5. A deeper green of 72, 187, 120 is 64 away in green. color9 is a pale version of color8 today, only 21 apart in green and 9 in blue. Raising its red and green to 185 and 250 makes it a pale aqua, and its blue of 246 can stay as it is. color23 also crowds color8, with 15 between them in green and 14 in blue, so it becomes a teal at 30, 182, 186.

That teal is the tightest of my own choices against another moved colour. Against the new color15 it differs by 44, 48 and 46, so green and blue carry it past the limit while red falls one short. It passes because one channel is enough, but anyone nudging either of the two later should know they are neighbours. I therefore want a short remark above each retuned entry that gives its tone and names the entry it comes closest to, and the rule itself in the summary of initColor, where someone adding an entry will read it.

The shape of the data does not change. Each retuned entry still gets three Add calls with int values in the same order, so the summary's statement about Count 3 and indexes 0, 1 and 2 remains true, and code that casts the elements to int keeps working. All new values lie between 0 and 255. What a caller does notice is that these eight entries come back with different numbers, which is the purpose of the work.

One thing still has to be checked outside this method: whether any other place repeats one of the old triples, for example in a prefab or a comparison against a fixed colour. Such a copy would drift from the palette. I think it unlikely, since a shared list exists so that the values live in one place, but a search for the old numbers is cheap.

A test should walk every pair of entries, take the largest absolute difference over the three channels and require 45 or more. That pins the rule and not my particular choices, so a later retune stays free as long as the colours remain distinct. It should also require three ints per entry, each from 0 to 255. Numbers cannot settle whether the new tones sit well together, so I also want to look at the whole palette on screen, with the deeper colours beside the pale ones, and to see how any text drawn over the darker entries reads.

@@ -57,6 +57,10 @@
     /// <summary>
     /// Every list is created before it is filled, and each gets exactly three Add calls. Each entry
     /// therefore has Count 3, with indexes 0, 1 and 2 in the order added.
+    /// The three numbers are red, green and blue, each from 0 to 255. Any two entries differ by at
+    /// least 45 in at least one of them, so that no two colors are mistaken for each other on
+    /// screen. Keep that distance when changing or adding an entry, and check it against the whole
+    /// palette, because moving away from one color can bring an entry too close to another.
     /// </summary>
     private void initColor()
     {
@@ -118,33 +122,41 @@
         color8.Add(199);
         color8.Add(255);
 
-        color9.Add(143);
-        color9.Add(220);
+        // Pale aqua. The closest entry is color16 (184, 201, 241),
+        // which is 49 lower in green.
+        color9.Add(185);
+        color9.Add(250);
         color9.Add(246);
 
         color10.Add(207);
         color10.Add(134);
         color10.Add(237);
 
-        color11.Add(255);
-        color11.Add(135);
-        color11.Add(123);
+        // Strong red. The closest entry is color18 (190, 96, 126),
+        // which is 50 lower in red.
+        color11.Add(240);
+        color11.Add(90);
+        color11.Add(80);
 
         color12.Add(155);
         color12.Add(130);
         color12.Add(246);
 
-        color13.Add(143);
-        color13.Add(233);
-        color13.Add(171);
+        // Deep green. The closest entry is color7 (120, 251, 176),
+        // which is 64 higher in green.
+        color13.Add(72);
+        color13.Add(187);
+        color13.Add(120);
 
         color14.Add(149);
         color14.Add(165);
         color14.Add(166);
 
-        color15.Add(144);
-        color15.Add(149);
-        color15.Add(250);
+        // Plain blue. The closest entry is color23 (30, 182, 186),
+        // which is 48 higher in green.
+        color15.Add(74);
+        color15.Add(134);
+        color15.Add(232);
 
         color16.Add(184);
         color16.Add(201);
@@ -154,9 +166,11 @@
         color17.Add(171);
         color17.Add(147);
 
-        color18.Add(228);
-        color18.Add(160);
-        color18.Add(155);
+        // Rose. The closest entry is color11 (240, 90, 80),
+        // which is 50 higher in red.
+        color18.Add(190);
+        color18.Add(96);
+        color18.Add(126);
 
         color19.Add(253);
         color19.Add(158);
@@ -166,21 +180,27 @@
         color20.Add(230);
         color20.Add(88);
 
-        color21.Add(143);
-        color21.Add(142);
-        color21.Add(147);
+        // Dark slate. The closest entry is color14 (149, 165, 166),
+        // which is 65 higher in green.
+        color21.Add(96);
+        color21.Add(100);
+        color21.Add(110);
 
         color22.Add(151);
         color22.Add(251);
         color22.Add(129);
 
-        color23.Add(79);
-        color23.Add(214);
-        color23.Add(241);
-
-        color24.Add(116);
-        color24.Add(113);
-        color24.Add(242);
+        // Teal. The closest entry is color15 (74, 134, 232),
+        // which is 48 lower in green.
+        color23.Add(30);
+        color23.Add(182);
+        color23.Add(186);
+
+        // Indigo. The closest entry is color15 (74, 134, 232),
+        // which is 54 higher in green.
+        color24.Add(94);
+        color24.Add(80);
+        color24.Add(200);
     }
 
     /// <summary>
